The login report can list distinct user names or distinct machine names, but not which user was active on which machine. Running it both ways does not recover that link, so an auditor has to repeat the report once per machine.

Add a third grouping, requested with the groupBy value "UsernameAndMachine", that returns each distinct user and machine pair once. The user name comes first, and rows are sorted by user and then machine. That value currently falls through to the machine list. Every other groupBy value must keep its present columns and results, and the procedure's parameters must not change.

The report answers one of two questions, and groupBy picks which. The query's select list compares groupBy with "Username": on a match it selects AuditTrailEvent.Username, and on anything else AuditTrailEvent.Machine. GetColumns makes the same comparison again and returns a one-element array. Nothing in either place can produce both columns, so the link between a user and a machine is lost as soon as DISTINCT collapses the rows.

That link is what an audit reader tends to want next. Take four matching events: admin on WEB01, admin on WEB02, backup on WEB01, and admin on WEB01 again. Under the present lines "Username" gives admin and backup, and "Machine" gives WEB01 and WEB02. From those two lists nobody can tell whether backup ever touched WEB02. The events hold the answer, but the report throws it away.

There is a workaround. The query accepts a machine filter, so a client can fetch the machine list and then ask for user names once per machine. That costs one query per machine over the same joined tables, and the client has to stitch the answers together. A single DISTINCT over both columns does the same work in one pass, and the database already has everything it needs for that.

I want the new grouping to be one more value of groupBy, "UsernameAndMachine", and not a new procedure parameter. A parameter would change the signature that clients call by name, and client and database are probably not always upgraded together. A new value travels through the existing string untouched. It does mean that this particular string stops behaving like an unknown one: today it fails the comparison with "Username" and yields machines, and afterwards it yields pairs.

I also considered letting groupBy be a comma-separated list of column names. It looks more general, but with only two columns it buys one useful combination and brings several questions: what a repeated name means, whether order matters, and what to do when one part is unknown. The present rule, where anything unrecognised means machine, has no natural extension to partly recognised lists. One fixed value avoids all of that.

Joining the two names into one output column would be the smallest change, and I reject it. The record would carry a combined text under the name and size of a single field, and the reader would have to split it on a separator that might occur in a name. Two real columns keep each value under its own identity, and the ordinal map is already a dictionary, so it can describe a second position.

The awkward part of the present code is that the choice is made twice. The comment above the query admits it: the query's condition has to match GetColumns so that the output record lines up. With a third case, keeping two conditionals in step by hand is asking for a mismatch, and with two columns a mismatch could also mean swapped values. So I make GetColumns the only place that interprets groupBy and derive the query's select list from it through a small BuildColumnList helper.

BuildColumnList walks the columns, renders each with SqlHelper.Build and joins the results with commas. For one column the join adds nothing, so "Username" still selects just the user name and "Machine" just the machine. For the pair it yields the user name, a comma and the machine name, in the order GetColumns returns them. The output record is created from groupBy as well, and the comment beside it should say columns in the plural.

GetColumns becomes a switch over three named constants, with the machine case sharing its branch with default. That preserves the fallback exactly. "username" in lower case does not equal "Username" and still gives machines, as does an empty string. A null groupBy also lands on default, just as a null comparison with "Username" is false today. I make the constants public so that clients need not retype the literals, and "Username" keeps its exact spelling.

Sorting deserves a separate decision. The query today ends with the event level filter and has no ORDER BY, so the order of a single-column result is whatever the server picks. I leave that alone, since the two existing groupings should not change in any way. For pairs, an unsorted list is hard to read because one user's machines can be scattered, so BuildOrderBy adds an ORDER BY when there is more than one column and returns an empty string otherwise. An empty string is already what the query passes for an absent filter.

With SELECT DISTINCT, SQL Server only accepts sort expressions that also appear in the select list. Building the ORDER BY from the same column list meets that rule by construction. For the four events above, the new value gives three rows: admin with WEB01, admin with WEB02, backup with WEB01. The repeated event collapses as it should. Under the present lines the same value gives only WEB01 and WEB02, in no promised order. The machine, time, event group and level filters sit in the WHERE part and apply to pairs unchanged.

On the client side the ordinal map is described as mapping only ordinal 0, and that comment becomes false. For pairs, ordinal 0 is the user name and ordinal 1 the machine. The code that turns a row into a result takes that map, so it probably copes with two entries, but this still has to be checked. The same goes for the length declared for the groupBy parameter in the deployed procedure: if it is too short for the new value, the text would be cut and the report would quietly fall back to machines.

There is also an upgrade order to respect. A procedure that does not know the new value treats it like any other string and returns one machine column, while a newer client would expect two. Reading the second field would then probably fail. That only concerns clients that ask for pairs, so the database side should go out first, and clients that stay with the two existing groupings see no difference either way.

A test should pin the generated columns for each grouping: user name alone, machine alone, and user name before machine for the pair. It should check that "username", an empty string and null still mean machine, and that only the pair query carries an ORDER BY. Against a small set of events like the four above, it should expect exactly three pairs in sorted order, and then repeat the run with the machine filter set to WEB01 and expect two.

@@ -1,12 +1,13 @@
 /*
- * Runs a report that lists the distinct user names or machine names found in audit trail events,
- * either as a SQL CLR stored procedure or from a client through Execute. The procedure checks the
- * client version and the caller's audit rights. It then builds one SELECT DISTINCT from a
- * rights-based where clause plus optional user, machine, time, event group and level filters, runs
- * it on the audit store database for auditDatabaseId, and streams each row back through the SQL
- * pipe. CreateDataRecord and PublishDataRecord shape and fill the single output column picked by
- * GetColumns. Execute resolves the audit database and its store, calls the procedure by name and
- * maps each row with the same column choice.
+ * Runs a report that lists the distinct user names, the distinct machine names or the distinct
+ * pairs of both found in audit trail events, either as a SQL CLR stored procedure or from a client
+ * through Execute. The procedure checks the client version and the caller's audit rights. It then
+ * builds one SELECT DISTINCT from a rights-based where clause plus optional user, machine, time,
+ * event group and level filters, runs it on the audit store database for auditDatabaseId, and
+ * streams each row back through the SQL pipe. GetColumns alone turns groupBy into columns; the
+ * query, the output record shaped by CreateDataRecord and the client's mapping all follow it.
+ * Execute resolves the audit database and its store, calls the procedure by name and maps each row
+ * with the same column choice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
     [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", MessageId = "Zalmevik.DirectAudit.GatewayDatabase.SqlClr.StoredProcedures.SqlHelper.CreateCommand(System.String)")]
     public class GroupByLoginReportQueryV2
     {
+        /// <summary>
+        /// GroupBy value that lists each distinct user name once.
+        /// </summary>
+        public const string GroupByUsername = "Username";
+
+        /// <summary>
+        /// GroupBy value that lists each distinct machine name once. A value that is none of these
+        /// three gives the same result.
+        /// </summary>
+        public const string GroupByMachine = "Machine";
+
+        /// <summary>
+        /// GroupBy value that lists each distinct pair of user name and machine name once, sorted
+        /// by user name and then by machine name.
+        /// </summary>
+        public const string GroupByUsernameAndMachine = "UsernameAndMachine";
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         [SqlProcedure(Name = "GroupByLoginReportQueryV2")]
         public static void StoredProcedure(string clientVersion, string user, string machine, string eventGroup, short eventLevel, string timeSql, string groupBy, int auditStoreId, int auditDatabaseId)
@@ -58,13 +76,11 @@
             string eventSql = AuditEventGetEvent.BuildAuditTrailEventGroupSql(eventGroup);
 
 
-            // The selected column depends on an exact, case-sensitive match: groupBy "Username"
-            // selects the user name, and any other value, "username" included, selects the
-            // machine. This matches GetColumns, so the output record's single column lines up with
-            // the query's single column.
+            // The select list is built from GetColumns, and so is the output record, so the
+            // query's columns line up with the record's columns for every groupBy value.
             string strSql = SqlHelper.Build(
                 "SELECT DISTINCT",
-                (groupBy == "Username") ? SqlHelper.Build(AuditTrailEvent.Username) : SqlHelper.Build(AuditTrailEvent.Machine),
+                BuildColumnList(groupBy),
                 "FROM", typeof(AuditTrailEvent),
                 "INNER JOIN", typeof(BaseAuditTrailEvent), "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
                 "INNER JOIN", typeof(AuditTrailCategory), "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
@@ -74,12 +90,13 @@
                 (string.IsNullOrEmpty(machine) ? SqlHelper.Build("") : SqlHelper.Build("AND", AuditTrailEvent.Machine, "=", "N'" + StringPredicate.EscapeNormalString(machine) + "'")),
                 (string.IsNullOrEmpty(timeSql) ? SqlHelper.Build("") : SqlHelper.Build("AND", StringPredicate.GetFirstSQLString(timeSql))),
                 string.IsNullOrEmpty(eventGroup) ? string.Empty : eventSql,
-                eventLevel == -1 ? string.Empty : SqlHelper.Build("AND (", BaseAuditEventGroup.Level, "=", string.Format("'{0}'", eventLevel), ")"));
+                eventLevel == -1 ? string.Empty : SqlHelper.Build("AND (", BaseAuditEventGroup.Level, "=", string.Format("'{0}'", eventLevel), ")"),
+                BuildOrderBy(groupBy));
 
             SqlConnection conn = null;
             bool success = false;
-            // The output record is built before the connection opens, so its single column is
-            // fixed by groupBy alone.
+            // The output record is built before the connection opens, so its columns are fixed by
+            // groupBy alone.
             SqlDataRecord outputRecord = CreateDataRecord(groupBy);
             try
             {
@@ -217,16 +234,52 @@
             record.SetValues(values);
         }
 
+        /// <summary>
+        /// Turns groupBy into the report's columns, in output order. The match is exact and
+        /// case-sensitive; any unknown value, "username" included, selects the machine.
+        /// </summary>
         private static Enum[] GetColumns(string groupBy)
         {
-            if (groupBy == "Username")
-                return new Enum[] { AuditTrailEvent.Username };
-
-            return new Enum[] { AuditTrailEvent.Machine };
-        }
-        /// <summary>
-        /// Maps ordinal 0 to the one grouping column, so Execute can read each row's first field as
-        /// Username or Machine.
+            switch (groupBy)
+            {
+                case GroupByUsername:
+                    return new Enum[] { AuditTrailEvent.Username };
+                case GroupByUsernameAndMachine:
+                    return new Enum[] { AuditTrailEvent.Username, AuditTrailEvent.Machine };
+                case GroupByMachine:
+                default:
+                    return new Enum[] { AuditTrailEvent.Machine };
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns from GetColumns as SQL, separated by commas.
+        /// </summary>
+        private static string BuildColumnList(string groupBy)
+        {
+            List<string> names = new List<string>();
+            foreach (Enum column in GetColumns(groupBy))
+            {
+                names.Add(SqlHelper.Build(column));
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// Sorts only reports with more than one column; a single-column report gets no ORDER BY.
+        /// SELECT DISTINCT allows only selected columns here, so the select list is reused.
+        /// </summary>
+        private static string BuildOrderBy(string groupBy)
+        {
+            if (GetColumns(groupBy).Length < 2)
+                return string.Empty;
+
+            return SqlHelper.Build("ORDER BY", BuildColumnList(groupBy));
+        }
+
+        /// <summary>
+        /// Maps each ordinal to its grouping column, so Execute can read the fields of a row as
+        /// Username, Machine or, for pairs, Username at 0 and Machine at 1.
         /// </summary>
         private static Dictionary<int, Enum> GetOrdinalToColumnMap(string groupBy)
         {
@@ -250,6 +303,10 @@
             public string TimeSql;
             public string EventGroup;
             public short EventLevel;
+            /// <summary>
+            /// GroupByUsername, GroupByMachine or GroupByUsernameAndMachine; any other value counts
+            /// as GroupByMachine.
+            /// </summary>
             public string GroupBy;
             public int AuditDatabaseId;
 
